The ribbon's second filter combo is meant to control whether the filter's MamComboPromptVisible setting is on, but the tab gives it no choices to pick from. Its change handler also assumes the combo always holds a boolean, so any other value, such as free text, ends in an exception. Please offer two translatable choices, "Shown" and "Hidden", that switch the setting on and off. A value that is neither should leave the setting alone instead of failing. Building the tab must not change the setting by itself, and the query combo must list the same entries as today.

The second combo in the filter group is created, tagged, given a ToolValueChanged handler and placed in the group, but nothing in that stretch puts an item in its list. The handler assigns (bool)combo.Value to VXFilter.Instance.MamComboPromptVisible, so it only works if Value already holds a boxed bool. The combo is wired to a setting, yet the code building it never says which values a user can pick. The comment above the handler even admits that the cast depends on a bool and that no items are added here.

The fix belongs where the combo is built. The query combo just above already fills its list with ValueListItem objects that carry a DisplayText and a DataValue, and the same mechanism suits this one: the text is what the user reads, the DataValue is what the handler needs. I give the choice "Shown" a DataValue of true and "Hidden" a DataValue of false. Those words follow the property name, which speaks of visibility, better than a bare yes and no would.

Two combos would then construct list items, so I move the construction into a small private helper that takes the combo, the text and the value. The value parameter is an object, because the query combo stores names while this one stores booleans. For the query combo nothing changes: a query named "Open" with ShowInQAT set still yields an item with "Open" as both DisplayText and DataValue, in the same position, and the Where clause stays as it is.

The handler needs care as well. With Value equal to true, the present cast sets the property to true, and the new handler does the same. With Value equal to the string "abc", the present cast throws an InvalidCastException, and with null the unboxing throws a NullReferenceException. The new handler tests value is bool first, so both cases leave MamComboPromptVisible as it was. I prefer that to parsing the text: the captions are translated, so matching on words would tie behaviour to the language, and I do not want to guess what half-typed text means.

I also read the value from b.Tool instead of the captured combo variable. The variable is shared by both combos, and the existing comment warns that reassigning it further down would silently redirect the handler. Taking the tool from the event removes that trap without renaming anything or touching the line that creates the combo. The cast to ComboBoxTool should be safe, since the event is raised for this very combo.

I considered preselecting the entry that matches the current setting. These lines only ever write MamComboPromptVisible, so I would first have to confirm that it can be read and that its value is settled when the tab is built. Assigning Value after the handler is attached would probably also raise ToolValueChanged and write to the shared filter merely because the ribbon was built. So the combo starts with no selection made here, and the setting changes only when someone picks an entry. The items go in before the handler is attached, which keeps the setup free of side effects.

The captions go through Translation.Txt with typeof(MainForm).FullName as the first argument, plus new keys and the English words. The third argument is probably the fallback when a key has no entry; that still has to be checked, and translators will want the two keys in their tables. I also have to check that nothing else, CreateMenuCombobox included, already fills this combo, because the entries would then appear twice. InitializeMenuTools keeps its signature, so its call with _RTab during the schema update work is unaffected.

A test should build the tab and look at the second combo: exactly two items, in the order Shown then Hidden, with DataValue true and false as real booleans rather than strings. Setting Value to true and then false should move MamComboPromptVisible accordingly, and a string afterwards should leave it false without an exception. The setting should also be the same before and after the build. For the query combo, a filter with one query whose ShowInQAT is false should still have that query left out.

@@ -5,8 +5,8 @@
  * Two tools are added only if a condition holds while the tab is built: a file must exist under
  * the configuration path, or a module must be missing from the disabled-modules setting. The last
  * group ties two combo boxes to the shared VXFilter instance. One applies a query picked from a
- * list of that filter's queries, and the other sets the filter's MamComboPromptVisible from its
- * boolean value.
+ * list of that filter's queries, and the other offers a shown and a hidden choice that set the
+ * filter's MamComboPromptVisible to true or false.
  */
 using System;
 using System.Data;
@@ -209,7 +209,7 @@
       var queries = filter.Queries;
       foreach (var s in queries.Where(query => query.ShowInQAT))
       {
-        combo.ValueList.ValueListItems.Add(new Infragistics.Win.ValueListItem { DisplayText = s.Name, DataValue = s.Name });
+        AddComboItem(combo, s.Name, s.Name);
       }
       grp_undefined.Tools.AddTool(combo.Key);
       // Normal size lets the two combos share space in the group instead of each taking a large
@@ -217,11 +217,22 @@
       grp_undefined.Tools[combo.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
       combo = CreateMenuCombobox(tlbrManager, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(160492), Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(160550), e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(160622)));
       combo.Tag = e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(5896);
-      // The lambda captures the variable combo, not the object it holds now. It reads the second
-      // combo only because combo is never reassigned after this point; assigning another tool to
-      // combo further down would change what this handler reads. The cast needs Value to hold a
-      // bool, and no list items are added to this combo here.
-      combo.ToolValueChanged += (a, b) => VXFilter.Instance.MamComboPromptVisible = (bool)combo.Value;
+      // The two choices carry real booleans as their values, so the handler never depends on the
+      // translated captions. No choice is preselected: building the tab must not change the shared
+      // filter's setting.
+      AddComboItem(combo, Translation.Txt(typeof(MainForm).FullName, "MamComboPromptVisible_Shown", "Shown"), true);
+      AddComboItem(combo, Translation.Txt(typeof(MainForm).FullName, "MamComboPromptVisible_Hidden", "Hidden"), false);
+      // The handler takes the value from the event's tool, so reassigning combo does not affect
+      // it. Anything that is not one of the boolean choices, such as typed text or an empty
+      // combo, leaves the setting as it is.
+      combo.ToolValueChanged += (a, b) =>
+      {
+        var value = ((ComboBoxTool)b.Tool).Value;
+        if (value is bool)
+        {
+          VXFilter.Instance.MamComboPromptVisible = (bool)value;
+        }
+      };
       grp_undefined.Tools.AddTool(combo.Key);
       grp_undefined.Tools[combo.Key].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
       // The state button's result is stored in button. Neither state button, nor the view button
@@ -248,5 +259,14 @@
       button.CustomizedImage = ImageResources.VXRibbonIcon32x32(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(160348));
       grp_undefined.Tools.AddTool(button.Key);
     }
+
+    /// <summary>
+    /// Adds one choice to a ribbon combo box. The list shows text, and the combo's Value becomes
+    /// value when the choice is picked, so value must have the type the combo's handler expects.
+    /// </summary>
+    private static void AddComboItem(ComboBoxTool combo, string text, object value)
+    {
+      combo.ValueList.ValueListItems.Add(new Infragistics.Win.ValueListItem { DisplayText = text, DataValue = value });
+    }
   }
 }
